Standard output is the binary channel for an exported report, but report code can spoil it. Anything a report prints to the console lands among the length-prefixed bytes, and a failure while reading the printer settings comes after the document has already gone out, leaving a truncated stream with no details printed.

Make the export keep standard output clean. Console text from a report should go to standard error. Nothing should be written until the document and printer settings are both available, and a printer settings failure should be reported like any other report failure. The output layout and the existing call must stay as they are.

Export has one product: a stream on standard output made of a four-byte document length, the document, a four-byte settings length and the settings. Whoever reads it has only those lengths to go by. There is no marker or checksum to resynchronise on, so a single foreign byte, or a stop halfway, makes the whole thing unreadable. The present code lets report code cause both.

The first way is console text. The report's constructor and its RunAndSaveDocument method both run while Console.Out still points at standard output. A leftover Console.WriteLine in either is enough. Console.Out flushes as it goes, and the document length is written only after the report has run, so the text arrives in front of the length.

Take a report whose constructor prints "hi" with a plain line feed and whose document is five bytes long. Today the stream begins 68 69 0A 05 00 00 00 in hex. A reader that takes the first four bytes as a little-endian int gets 84568424 instead of 5, and then waits for a document of that size. With Console.Out pointed at standard error during the export, the same report gives 05 00 00 00 followed by its five bytes, and "hi" shows up on the error channel.

The second way is ordering. The document length and the document are written first, and only then is the PrinterSettings property read. That getter is report code and can throw. With the same five-byte document and a throwing getter, nine bytes are already on standard output when the exception leaves Export. The getter call also sits outside both try blocks, so PrintExceptionDetails never sees this failure, although the constructor and the run are both covered by it.

Both problems have the same root: running the report and writing the stream are interleaved in one method. I therefore split them. RunReport does everything that enters report code, fills the document buffer and returns the settings bytes. WriteOutput takes those two finished results and does nothing but write. Export joins them and owns the console redirection. With the throwing getter, standard output now receives zero bytes, the exception chain is printed, and the exception still propagates.

A smaller remedy would be to move the property read up a few lines and give it a third try/catch. That fixes the ordering but adds another copy of the same catch block, and nothing would then stop the next report member from being read in the wrong place. With one try around all report code, the two existing catch blocks become one, and the rule that output follows success is plain from the shape of Export.

For the console text I considered swallowing it with TextWriter.Null. That would keep the stream clean too, but it throws away what a report author may be printing on purpose while chasing a problem. Standard error already carries the failure details, so it is the natural home. The cost is that standard error can now hold text even when the export succeeds. If the consuming process treats any error output as failure, that has to be checked on its side.

The redirection spans the writing as well as the run. If Console.Out were restored right after RunReport, a report that leaves a worker thread behind could still print between the document and the settings. WriteOutput is not affected by the redirection, because it opens the raw stream through Console.OpenStandardOutput and never goes through Console.Out. The finally block puts the previous writer back on success and on failure, so code that runs after Export finds the console as it left it.

There are limits. A report that opens standard output itself, or native code that writes to the descriptor, bypasses Console.Out and is not caught. The redirection also relies on the report's load context sharing the process's own console class, which is probably so for a framework assembly but depends on how the custom context resolves names. I keep the context creation outside the new handling, since it is not report code and its failures should surface as they do now.

The rest of the behaviour holds. A report type without a matching RunAndSaveDocument still gives a null method, nothing is invoked and a length of 0 is written. A missing PrinterSettings property, or one that is not a byte array, still becomes an empty array with its own zero length. The property is still read after the run, which matters if a report sets it while running. The Flush on the memory buffer goes away, because a MemoryStream has nothing pending to flush.

Program code calls Export with an assembly path and a report name, and that signature is untouched. A well-behaved report yields the same bytes in the same order as before. The summary comment at the top needs to follow, since it describes writing the buffer and then the settings without mentioning that both must exist first or where console text goes. The remark about TargetInvocationException moves to the invocation and now covers the getter too, as reflection wraps both.

Tests should work at the process level or with a captured standard output. One should run a report that prints from its constructor and from RunAndSaveDocument, then parse the stream by its lengths and find the text on standard error. Another should use a throwing PrinterSettings getter and require an empty standard output, printed details and the rethrown exception. A third should compare the exact bytes of a quiet report, including one without printer settings, and a last one should confirm that Console.Out is the same writer before and after a failed export.

@@ -2,9 +2,10 @@
  * Runs one report type, found by name in a given assembly, and writes its output to standard
  * output as a length-prefixed binary stream. Export roots a load context at the assembly's folder
  * and creates the type through its parameterless constructor. It calls the type's
- * RunAndSaveDocument(Stream) into a memory buffer, then writes the buffer followed by the report's
- * PrinterSettings bytes. Failures are printed to standard error with their inner exceptions and
- * rethrown.
+ * RunAndSaveDocument(Stream) into a memory buffer and reads the report's PrinterSettings bytes.
+ * Only when both have succeeded does it write the buffer followed by those bytes. Meanwhile
+ * Console.Out points at standard error, so text printed by a report stays out of the stream.
+ * Report failures are printed to standard error with their inner exceptions and rethrown.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -41,13 +42,35 @@
     {
         var loadContext = CreateLoadContext(assemblyPath);
 
-        Type reportType;
-        object report;
-        var methodInfo = default(MethodInfo);
+        // Standard output belongs to the binary stream alone. The redirection lasts until the
+        // stream is complete, because a report may leave threads behind that still print.
+        var consoleOut = Console.Out;
+        Console.SetOut(Console.Error);
 
         try
         {
-            reportType = GetReportType(loadContext, assemblyPath, reportName)
+            using var document = new MemoryStream();
+            var printerSettings = RunReport(loadContext, assemblyPath, reportName, document);
+
+            WriteOutput(document, printerSettings);
+        }
+        finally
+        {
+            Console.SetOut(consoleOut);
+        }
+    }
+
+    // Runs all report code: fills document and returns the printer settings, or an empty array if
+    // the report has none. Writes nothing to standard output.
+    private static byte[] RunReport(
+        AssemblyLoadContext loadContext,
+        string assemblyPath,
+        string reportName,
+        Stream document)
+    {
+        try
+        {
+            var reportType = GetReportType(loadContext, assemblyPath, reportName)
                          ?? throw new Exception($"Report {reportName} not found");
 
             if (reportType.GetConstructor(Type.EmptyTypes) == null)
@@ -55,47 +78,44 @@
                 throw new MissingMethodException($"Report {reportName} does not have a parameterless constructor");
             }
 
-            report = Activator.CreateInstance(reportType);
-            // Without a public method of this signature, methodInfo stays null, nothing is invoked
+            var report = Activator.CreateInstance(reportType);
+            // Without a public method of this signature, methodInfo is null, nothing is invoked
             // and the document length written is 0.
-            methodInfo = reportType.GetMethod("RunAndSaveDocument", [typeof(Stream)]);
+            MethodInfo? methodInfo = reportType.GetMethod("RunAndSaveDocument", [typeof(Stream)]);
+
+            // Exceptions thrown by the method or the property getter arrive wrapped in
+            // TargetInvocationException, so the printed chain shows the report's own error as
+            // exception #1.
+            methodInfo?.Invoke(report, new object[] { document });
+
+            // Read after the run, since a report may set the property while running.
+            return reportType.GetProperty("PrinterSettings")?.GetValue(report) as byte[] ?? [];
         }
         catch (Exception ex)
         {
             PrintExceptionDetails(ex);
             throw;
         }
+    }
 
+    // Writes the finished results; no report code runs from here on.
+    private static void WriteOutput(MemoryStream document, byte[] printerSettings)
+    {
         using var stdOut = Console.OpenStandardOutput();
         // leaveOpen keeps stdOut usable for the direct copy below; each length is written as a
         // 4-byte little-endian int.
         using var writer = new BinaryWriter(stdOut, Encoding.UTF8, leaveOpen: true);
 
-        using var tempBuffer = new MemoryStream();
-        try
-        {
-            // Exceptions thrown by the report arrive wrapped in TargetInvocationException, so the
-            // printed chain shows the report's own error as exception #1.
-            methodInfo?.Invoke(report, new object[] { tempBuffer });
-            tempBuffer.Flush();
-        }
-        catch (Exception ex)
-        {
-            PrintExceptionDetails(ex);
-            throw;
-        }
-
-        tempBuffer.Position = 0;
+        document.Position = 0;
 
         // Output format:
         // [documentLength]
-        writer.Write((int)tempBuffer.Length);
-        tempBuffer.CopyTo(stdOut);
+        writer.Write((int)document.Length);
+        document.CopyTo(stdOut);
 
         // [defaultPrinterSettingsLength][defaultPrinterSettingsData]
-        var defaultPS = reportType.GetProperty("PrinterSettings")?.GetValue(report) as byte[] ?? [];
-        writer.Write(defaultPS.Length);
-        writer.Write(defaultPS);
+        writer.Write(printerSettings.Length);
+        writer.Write(printerSettings);
 
         writer.Flush();
     }
